When a project has more than one financial setting, the automatic correction after a database upgrade only repairs the first one. Every other setting keeps a price-level year of 0 and no inflation row. All of a project's financial settings should be corrected and reported.

VerifyAndUpdate reaches only `project.SettingFinancieel[0]`. Both the price-level check and the inflation check go through that index, so a project holding several SettingFinancieel rows gets only its first one repaired. Version 8 gives every existing row JaarPrijspeil 0, and version 9 leaves every row with an empty Inflatie collection. Any setting after the first therefore stays in the state that VerifyAndUpdate itself treats as broken, and nothing tells the user about it.

I want to run the same two checks for each SettingFinancieel of the project. Each correction is saved on the setting it belongs to and adds a paragraph that names that setting. Patching indices 0 and 1 by hand would not help, because the number of settings is not fixed. A foreach over the collection keeps the existing per-setting save and message logic and only swaps the fixed index for the loop variable. Nothing in the body adds to or removes from `project.SettingFinancieel`; the loop only touches each setting's own Inflatie collection. So enumerating it while saving should be safe.

One side effect of the loop is that an empty collection would no longer throw and would just do nothing quietly. Today it ends in the error box through the failed index. I keep that outcome on purpose with an explicit check next to the non-project check. It throws a clear Dutch message, so the caller still sees an error box. The inline comment and the summary that speak of "the first SettingFinancieel" and "the first one stays stored" need rewording to match.

Example: a project has two settings. The first has JaarPrijspeil 2020 and one inflation row. The second has JaarPrijspeil 0 and no rows. Today nothing changes and no box appears. Afterwards the second setting gets the current year and a 2 percent row from INFLATIE_VERPLICHTJAAR, both saved, and the box lists two paragraphs. A single-setting project behaves exactly as before, with the same texts. A test should cover the multi-setting case and the empty-collection error.

@@ -217,9 +217,9 @@
         }
 
         /// <summary>
-        /// Works only on the first SettingFinancieel of the project. An empty collection makes the
-        /// index throw, and that, like the non-project check, ends in the catch block's error box
-        /// instead of reaching the caller.
+        /// Works on every SettingFinancieel of the project. A project without any is rejected and,
+        /// like the non-project check, ends in the catch block's error box instead of reaching the
+        /// caller.
         /// </summary>
         public static void VerifyAndUpdate(KostenGroepEntity project)
         {
@@ -227,33 +227,38 @@
             {
                 string mess = "";
                 if (!project.IsProject) throw new Exception(project + " is geen project.");
+                if (project.SettingFinancieel.Count == 0)
+                    throw new Exception(project + " heeft geen financiele instellingen.");
 
                 // s receives a string from each Save that this method does not read.
                 string s;
-                // A 0 here is the default given to existing rows by the version 8 upgrade; it is
-                // replaced by DateTime.Now.Year.
-                if (project.SettingFinancieel[0].JaarPrijspeil == 0)
+                foreach (SettingFinancieelEntity sf in project.SettingFinancieel)
                 {
-                    project.SettingFinancieel[0].JaarPrijspeil = DateTime.Now.Year;
-                    // Each correction is saved right away, so the first one stays stored even if
-                    // the inflation step later throws.
-                    TaskMuteerData.Save(project.SettingFinancieel[0], true, out s);
-                    mess += "- In verband met een database-update is een default jaar prijspeil ingesteld ("
-                        + project.SettingFinancieel[0].JaarPrijspeil + "). Zie " + project.SettingFinancieel[0]
-                        + ". Pas aan indien nodig.\n\n";
-                }
-
-                // A file upgraded through version 9 starts with no rows here; one row is added,
-                // starting at INFLATIE_VERPLICHTJAAR with 2 percent.
-                if (project.SettingFinancieel[0].Inflatie.Count == 0)
-                {
-                    InflatieEntity inf = TaskMuteerData.AddInflatie(project.SettingFinancieel[0]);
-                    inf.KalJaarVanaf = RnBCommon.Common.INFLATIE_VERPLICHTJAAR;
-                    inf.InflatiePerc = 2;
-                    TaskMuteerData.Save(project.SettingFinancieel[0], true, out s);
-
-                    mess += "- In verband met een database-update is een default inflatie-setting ingesteld. Zie "
-                        +project.SettingFinancieel[0]+ ". Pas aan indien nodig.\n\n";
+                    // A 0 here is the default given to existing rows by the version 8 upgrade; it is
+                    // replaced by DateTime.Now.Year.
+                    if (sf.JaarPrijspeil == 0)
+                    {
+                        sf.JaarPrijspeil = DateTime.Now.Year;
+                        // Each correction is saved right away, so earlier ones stay stored even if
+                        // a later step throws.
+                        TaskMuteerData.Save(sf, true, out s);
+                        mess += "- In verband met een database-update is een default jaar prijspeil ingesteld ("
+                            + sf.JaarPrijspeil + "). Zie " + sf
+                            + ". Pas aan indien nodig.\n\n";
+                    }
+
+                    // A file upgraded through version 9 starts with no rows here; one row is added,
+                    // starting at INFLATIE_VERPLICHTJAAR with 2 percent.
+                    if (sf.Inflatie.Count == 0)
+                    {
+                        InflatieEntity inf = TaskMuteerData.AddInflatie(sf);
+                        inf.KalJaarVanaf = RnBCommon.Common.INFLATIE_VERPLICHTJAAR;
+                        inf.InflatiePerc = 2;
+                        TaskMuteerData.Save(sf, true, out s);
+
+                        mess += "- In verband met een database-update is een default inflatie-setting ingesteld. Zie "
+                            +sf+ ". Pas aan indien nodig.\n\n";
+                    }
                 }
 
                 // The box appears only when at least one correction was made, listing each one as
